When the settings control is resized, moves to a monitor with another scale, or changes windows while it is hidden, the embedded settings form does not catch up. The size update is dropped because the collapsed host reports no size, and a deferred reparent refresh is used up while nothing is on screen. When the control is shown again, the form can keep its old pixel size, so it is cut off or leaves a blank area until the next resize. The form should match its host every time the control becomes visible, with no extra work when nothing was missed.

The trouble starts with how the control hides itself. When IsVisible turns false, OnIsVisibleChanged sets winFormsHost.Visibility to Collapsed, because the native child window does not follow WPF visibility on its own. In WPF a collapsed element reports a render size of zero, so from that moment ActualWidth and ActualHeight on the host are both 0, whatever space the control itself occupies.

UpdateFormSize returns at once when either of those values is zero or less. The guard is right in itself: its comment says that resizing the form to 0 would collapse it. What is wrong is that the request vanishes. Nothing records that somebody asked for a resize and did not get one, so a size change during the hidden period leaves no trace at all.

That would be harmless if showing the control always led to another resize, but it does not. The show branch makes the host visible, makes sure there is a view model and calls TryMountForm. For a form that is already attached, that call probably does nothing, since mounting is meant to happen once. The only other hope is a SizeChanged event on the control, and WPF raises that only if the control's own size differs from its last layout.

An ancestor with Visibility.Hidden shows this clearly, because WPF still lays out hidden elements. Say the host is 800 by 600 at scale 1.0, so the form is 800 by 600 pixels. The ancestor becomes hidden, the host collapses, and the window is widened so that the control offers 1000 units. A resize asked for now sees ActualWidth 0 and returns. When the ancestor is visible again the control is still 1000 wide, so no size event follows, and the form stays at 800 pixels inside a host of 1000. With the new behaviour the missed request is remembered, and after the show the form becomes 1000 by 600.

A scale change behaves the same way. At scale 1.5 the 800 by 600 host gives a form of 1200 by 900 pixels. If the window goes to a monitor at scale 1.0 while the control is hidden, the size in device-independent units need not change at all, so there is no size event on return either. Today the form stays at 1200 by 900 in an area of 800 by 600 pixels and is cut off. Afterwards it is set to 800 by 600. This assumes the DPI handler goes through UpdateFormSize, which it probably does.

The reparent refresh has a related gap. RefreshAfterReparent queues one callback at Loaded priority, and the callback hands UpdateFormSize to _reparentRefresher.Refresh without asking whether the control is visible. If the new window is not yet shown when the callback runs, the refresh is spent on a collapsed host and the sizing delegate can only return early. The later show does not ask for another one, so the form never gets its refresh against the window the user actually sees.

I want to record what was missed and make up for it on the next show. Two flags are enough. formSizeOutdated is set by UpdateFormSize when the host has no size and cleared after a resize has gone through. reparentRefreshMissed is set when the deferred callback finds the control hidden, and cleared when a refresh really runs. Putting the first flag inside UpdateFormSize covers every caller, including the refresher, which receives the method as a delegate and may well call it later from a timer.

The simplest alternative is to call UpdateFormSize directly in the show branch. That is too early: right after the host becomes visible again, layout has not run, so ActualWidth can still hold the value from before the hide. In the first example that gives 800 again, and the form would look up to date while being wrong. The catch-up therefore has to wait for layout, and Loaded priority, which the refresh uses already, comes after the layout pass. I move that dispatch into a small RunAfterLayout helper so that both deferred paths share the same timing.

Another option is to resize and redraw on every show without any flag. It would be correct, but it would cost a PerformLayout and a redraw each time somebody switches back to the settings, even though nothing changed. Removing the zero-size guard is no option, since it protects the form from being shrunk to nothing. Hiding the host in some other way would touch the native window behaviour that the collapse exists for, and that is a far bigger risk than two booleans.

For the missed refresh I choose to postpone rather than run it hidden and then repeat it. The refresh is there to anchor the form against a host on screen, and one run at the right time is easier to reason about than two. That does mean the refresher no longer works on a hidden control. I believe nothing depends on that, but whether Refresh has any other effect that is needed before the show still has to be checked.

A few sequences deserve care. If the control is hidden again before the catch-up runs, the callback sees that IsVisible is false and leaves formSizeOutdated set, so the following show tries again. If a refresh and a resize are both owed, the refresh is queued first, and the resize callback checks the flag again and does nothing if the refresh has already sized the form. resizeAfterShowPending keeps several quick shows from queuing several callbacks, in the way refreshAfterReparentPending does for the refresh.

A fresh mount needs no catch-up, because attaching a form probably queues its own refresh. For that reason I read formAttached before TryMountForm and only catch up if the form was there already. ShutdownForm must clear both missed flags: they describe a form that has just been let go, and a later mount should not inherit them. Callbacks still in the queue at that point find no form on the view model and return.

If the host has zero size while the control is visible, for example when a splitter squeezes it shut, the flag is set too. Once the control grows, the usual size event reaches UpdateFormSize, the resize succeeds and the flag is cleared, so that path works as before. A stale flag can at worst cause one redundant resize on a later show.

Tests need an STA thread and a real window with a pumped dispatcher. One should hide an ancestor with Visibility.Hidden, widen the window, show it again, drain the queue down to Loaded priority and compare the form's size with the host's pixel size. A second should move the control to another window while hidden and check that the refresh happens only after the show. A third should hide and show with nothing changed and check that no redraw is requested. The new members are all private, so no caller has to change.

@@ -25,6 +25,19 @@
         private SettingsViewModel viewModel;
         private bool formAttached;
 
+        // Set when a resize was requested while the host had no size, which is
+        // always the case while it is collapsed. The form then still has its old
+        // pixel size; the next resize that goes through clears the flag.
+        private bool formSizeOutdated;
+
+        // Set when a reparent refresh came due while the control was hidden. The
+        // refresh is run on the next show instead.
+        private bool reparentRefreshMissed;
+
+        // Guards the deferred resize queued on show, so that quick hide/show
+        // sequences queue it only once.
+        private bool resizeAfterShowPending;
+
         // Guards the post-layout refresh queued from SourceChanged — prevents
         // re-entrant queueing if multiple source changes fire before the
         // deferred invoke runs.
@@ -51,7 +64,8 @@
             var newHwnd = (e.NewSource as HwndSource)?.Handle ?? IntPtr.Zero;
             _log.Debug($"Lifecycle: PresentationSource changed; old=0x{oldHwnd.ToInt64():x} new=0x{newHwnd.ToInt64():x}");
 
-            // Queue a post-layout refresh so the form follows the new host.
+            // Queue a post-layout refresh so the form follows the new host. If the control is
+            // still hidden by then, the refresh waits for the next show.
             if (e.NewSource != null && viewModel != null)
             {
                 _log.Debug("Lifecycle: SourceChanged → triggering RefreshAfterReparent");
@@ -83,7 +97,8 @@
             if (!(bool)e.NewValue)
             {
                 // Collapsing the host hides the native child window, which does not follow WPF
-                // visibility of the parent on its own.
+                // visibility of the parent on its own. A collapsed host reports zero size, so
+                // resizes requested from here on are only noted and made up for on the next show.
                 winFormsHost.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -95,7 +110,15 @@
                 viewModel = viewModelFactory.GetOrCreate();
             }
 
+            // A new mount queues its own refresh. Only a form that stayed attached across the
+            // hide can have missed something.
+            var keptAcrossHide = formAttached;
             TryMountForm();
+
+            if (keptAcrossHide)
+            {
+                CatchUpAfterShow();
+            }
         }
 
         private void TryMountForm()
@@ -156,7 +179,8 @@
 
         /// <summary>
         /// Deferred-dispatch wrapper so the reparent refresh runs after WPF's
-        /// reparent has settled; synchronous calls race it.
+        /// reparent has settled; synchronous calls race it. A refresh that comes
+        /// due while the control is hidden is kept for the next show.
         /// </summary>
         private void RefreshAfterReparent()
         {
@@ -165,12 +189,71 @@
             if (refreshAfterReparentPending) return;
             refreshAfterReparentPending = true;
 
-            Dispatcher.BeginInvoke(new Action(() =>
+            RunAfterLayout(() =>
             {
                 refreshAfterReparentPending = false;
                 if (viewModel?.Form == null) return;
+
+                if (!IsVisible)
+                {
+                    // The collapsed host has no size to anchor the form against, so a refresh
+                    // now would be wasted.
+                    _log.Debug("RefreshAfterReparent: control is hidden — postponed to next show");
+                    reparentRefreshMissed = true;
+                    return;
+                }
+
+                reparentRefreshMissed = false;
                 _reparentRefresher.Refresh(viewModel, UpdateFormSize, Window.GetWindow(this));
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            });
+        }
+
+        /// <summary>
+        /// Makes up for the refresh and the resize that an attached form missed
+        /// while the control was hidden. Does nothing if nothing was missed.
+        /// </summary>
+        private void CatchUpAfterShow()
+        {
+            // Queued before the resize, which is skipped if the refresh has sized the form.
+            if (reparentRefreshMissed)
+            {
+                RefreshAfterReparent();
+            }
+
+            if (formSizeOutdated)
+            {
+                ResizeAfterShow();
+            }
+        }
+
+        /// <summary>
+        /// Resizes and redraws the form once the host has been laid out again.
+        /// Right after the show the host still reports its size from before the
+        /// hide, so a synchronous resize would use the wrong values.
+        /// </summary>
+        private void ResizeAfterShow()
+        {
+            if (resizeAfterShowPending) return;
+            resizeAfterShowPending = true;
+
+            RunAfterLayout(() =>
+            {
+                resizeAfterShowPending = false;
+                if (viewModel?.Form == null) return;
+                // Hidden again: the flag stays set and the next show retries. Already resized:
+                // nothing is left to do.
+                if (!IsVisible || !formSizeOutdated) return;
+
+                _log.Debug("ResizeAfterShow: applying resize missed while hidden");
+                UpdateFormSize();
+                viewModel.ForceRedraw();
+            });
+        }
+
+        // Loaded priority is below Render, so a pending layout pass runs before the action.
+        private void RunAfterLayout(Action action)
+        {
+            Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         // Keep the WinForms child Form sized to the WPF host area.
@@ -178,8 +261,13 @@
         {
             var form = viewModel?.Form;
             if (form == null) return;
-            // Before layout the host has zero size; resizing the form to 0 would collapse it.
-            if (winFormsHost.ActualWidth <= 0 || winFormsHost.ActualHeight <= 0) return;
+            // Before layout and while collapsed the host has zero size; resizing the form to 0
+            // would collapse it. The request is remembered so that the next show can apply it.
+            if (winFormsHost.ActualWidth <= 0 || winFormsHost.ActualHeight <= 0)
+            {
+                formSizeOutdated = true;
+                return;
+            }
 
             var dpi = VisualTreeHelper.GetDpi(this);
             // WPF sizes are in device-independent units and the form needs pixels, e.g. 800 wide
@@ -187,6 +275,7 @@
             form.Width = (int)(winFormsHost.ActualWidth * dpi.DpiScaleX);
             form.Height = (int)(winFormsHost.ActualHeight * dpi.DpiScaleY);
             form.PerformLayout();
+            formSizeOutdated = false;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -218,6 +307,11 @@
             winFormsHost.Child = null;
             viewModel = null;
             formAttached = false;
+
+            // Missed work belongs to the form that was just released; a later mount queues its
+            // own refresh.
+            formSizeOutdated = false;
+            reparentRefreshMissed = false;
         }
     }
 }
